A retractable device always starts retracted, and the only way to move it is through Insert and Retract. Anything that needs a device that is already inserted, such as a manager restoring a known position, has to call Insert on a fresh device. Worse, assigning State directly changes the state but leaves CanInsert and CanRetract untouched, so the flags can contradict the state. It should be possible to create a device in a chosen starting state. Setting the state in any way should keep both permission flags in step, without changing how existing callers construct devices.

Today the constructor hard-codes the starting position. It sets deviceState to Retracted and canInsert to true, and relies on canRetract keeping its default of false. Insert and Retract each repeat a three-step sequence. First they clear the permission that is ending, then they change deviceState, and only then do they grant the opposite permission. This order is deliberate. A handler listening to any one of the three holders never sees both flags true at once.

The State setter is the odd one out. It copies value.ActualValue into deviceState and touches nothing else. Take a device in its starting state, retracted, with CanInsert true and CanRetract false, and assign a holder whose value is Inserted. Afterwards the state reads Inserted, but CanInsert still reads true and CanRetract still reads false. A UI bound to the flags would offer insert, yet Insert throws because the state is Inserted. It would refuse retract, yet Retract would succeed. So the setter is a hole in the invariant that Insert and Retract work to keep.

The missing option has the same cause. Without a way to give the starting state, a caller that wants an inserted device has to construct it and then call Insert, or use the setter, which has the problem above. Both needs come down to one thing: deriving both flags from a state in the safe order. I will write that once in a private helper, ApplyState. The helper works out whether insert is allowed (the new state is Retracted) and whether retract is allowed (the new state is Inserted). It clears each permission that becomes false, assigns the state, and then sets each permission that becomes true. Insert, Retract, the State setter and the constructor all go through it.

Routing Insert and Retract through the helper does not change what they emit. For Insert on a retracted device, the helper sets canInsert to false (an event), sets the state to Inserted (an event), and sets canRetract to true (an event). That is the same three notifications in the same order as today, and Retract mirrors it. The state checks and their exception messages stay in front of the helper call, so a refused insert or retract still leaves everything as it was.

For the option I will add a second constructor that takes a RetractableDeviceState. The existing two-argument constructor will chain to it with Retracted. I prefer an overload to an optional parameter because it leaves the two-argument signature exactly as it is. The device manager builds devices with new RetractableDevice(sessionInfo, deviceType), and that call keeps compiling and still yields a retracted device with CanInsert true, CanRetract false and the hint "offline". The new constructor sets DeviceType, calls the helper and sets the same hint. The constructor comment about canRetract keeping its default no longer describes what happens, so it gets rewritten.

In the setter I considered rejecting assignments while flags disagree, or exposing separate setters for the flags. Both would leave it to the caller to keep the state and the flags consistent. Deriving the flags inside the setter keeps the public surface unchanged and fixes the contradiction at its source. The CanInsert and CanRetract setters stay as plain value copies. They are explicit overrides, and changing them is outside this task. The setter comment changes to say that the flags follow the state.

On edge cases, assigning the state the device already has produces no events at all. Every assignment in the helper is then a no-op, because ActualValueImpl only stores and announces real changes. If RetractableDeviceState probably has members besides Inserted and Retracted, the helper clears both flags for such a value rather than leaving stale ones. That is the conservative reading.

A test should construct a device with Inserted and expect CanInsert false and CanRetract true. It should also check that the two-argument constructor still gives Retracted, CanInsert true and CanRetract false. It should assign State with an Inserted holder on a retracted device and check that both flags flipped. Finally, it should record ActualValueChanged events across an Insert to confirm that no handler ever observes both flags true.

@@ -30,13 +30,57 @@
         /// <param name="sessionInfo">Current session information.</param>
         /// <param name="deviceType">Type of the retractable device.</param>
         public RetractableDevice(SessionInformation sessionInfo, RetractableDeviceType deviceType)
-        {
-            // Each device starts retracted: insert is allowed and retract is not. canRetract keeps
-            // its default of false, so the flags agree with the starting state.
+            : this(sessionInfo, deviceType, RetractableDeviceState.Retracted)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetractableDevice" /> class in a given state.
+        /// </summary>
+        /// <param name="sessionInfo">Current session information.</param>
+        /// <param name="deviceType">Type of the retractable device.</param>
+        /// <param name="initialState">State the device starts in.</param>
+        public RetractableDevice(SessionInformation sessionInfo, RetractableDeviceType deviceType, RetractableDeviceState initialState)
+        {
+            // The flags are derived from the starting state: a retracted device allows insert and
+            // not retract, an inserted device allows retract and not insert.
             this.DeviceType = deviceType;
-            this.deviceState.ActualValue = RetractableDeviceState.Retracted;
-            this.canInsert.ActualValue = true;
+            this.ApplyState(initialState);
             this.Hint = "offline";
+        }
+
+        /// <summary>
+        /// Sets the device state and derives both permission flags from it.
+        /// </summary>
+        /// <param name="newState">The new device state.</param>
+        private void ApplyState(RetractableDeviceState newState)
+        {
+            bool insertAllowed = newState == RetractableDeviceState.Retracted;
+            bool retractAllowed = newState == RetractableDeviceState.Inserted;
+
+            // Permissions that end are cleared before the state changes and permissions that
+            // begin are granted only after it, so a listener never sees both flags true at once.
+            if (!insertAllowed)
+            {
+                this.canInsert.ActualValue = false;
+            }
+
+            if (!retractAllowed)
+            {
+                this.canRetract.ActualValue = false;
+            }
+
+            this.deviceState.ActualValue = newState;
+
+            if (insertAllowed)
+            {
+                this.canInsert.ActualValue = true;
+            }
+
+            if (retractAllowed)
+            {
+                this.canRetract.ActualValue = true;
+            }
         }
 
         #region Public access methods
@@ -63,9 +107,7 @@
             // canInsert is cleared before the state changes and canRetract is set only after it. A
             // listener reacting to any one of these changes therefore never sees both flags true
             // at once.
-            this.canInsert.ActualValue = false;
-            this.deviceState.ActualValue = RetractableDeviceState.Inserted;
-            this.canRetract.ActualValue = true;
+            this.ApplyState(RetractableDeviceState.Inserted);
         }
 
         /// <summary>
@@ -89,9 +131,7 @@
 
             // Same order as in Insert: clear the old permission, change the state, then grant the
             // opposite permission. Both flags are never true together.
-            this.canRetract.ActualValue = false;
-            this.deviceState.ActualValue = RetractableDeviceState.Retracted;
-            this.canInsert.ActualValue = true;
+            this.ApplyState(RetractableDeviceState.Retracted);
         }
 
         /// <summary>
@@ -106,8 +146,8 @@
             get { return this.deviceState; }
             // Only the value is copied into the existing holder. The object handed out by the
             // getter stays the same, so handlers already attached to ActualValueChanged keep
-            // receiving changes.
-            set { this.deviceState.ActualValue = value.ActualValue; }
+            // receiving changes. The permission flags follow the new state.
+            set { this.ApplyState(value.ActualValue); }
         }
 
         /// <summary>
